On a maintenance work order, every scanned asset whose product differs from the planned product asks the user to confirm, even when they have just accepted that same product. Servicing a batch of one substitute product means answering an identical question for each asset. Once the user continues for a product against the planned one, the open action should accept further assets of it without asking. Cancelled mismatches and assets without a product must still ask every time.

In AssetEntryIsValidForAction, an asset that passes base validation has its product code id compared with Order.ProductCodeId, and any difference leads straight to adapter.ConfirmAsync. The answer decides only that one asset: Cancel returns Invalid with AssetNotAdded, Continue falls through to Valid, and nothing records that the user has accepted the substitution. With an order planned for product code 12 and two assets of code 7 scanned in turn, the user sees the same title and the same two product names twice. A prompt that repeats word for word soon gets dismissed without reading, which weakens it for the scan that really is a mistake.

I want to remember an accepted mismatch as the pair of planned product code id and scanned product code id. The pair matches the question exactly, because the message is formatted from the two product names and nothing else. A single "don't ask again" flag would be too broad: after accepting 7 against 12, a stray asset of code 9 would slip in silently. Keying on the scanned id alone would let an acceptance given against 12 carry over if the order's product code later became 15. With the pair, both cases still ask. The one consequence I accept is that another order planning the same product, chosen within the same action instance, does not ask again for a pair already accepted.

The memory lives in a private set on the action instance, next to productCodeNameCache, which has the same lifetime. Storing it in the action data would survive a reload, but it would also add a key to saved state for a small convenience. If the action is rebuilt, the user is simply asked once more, which is the safe direction.

Only Continue is recorded. Cancelling 7 and scanning another 7 asks again, since a refusal may concern one wrong asset and should not turn into silent rejection. A null entry or null product code has no id to remember, and two such assets need not be the same product, so they keep asking every time under the Unknown name. I read the planned id into a local before awaiting the dialog, so the recorded pair is the one the question was about even if the order changes meanwhile. Base validation still runs first for every asset, so an accepted product does not bypass those checks.

A test should use an adapter that counts confirmations. With planned code 12, scanning 7 and 7 with Continue gives two prompts today and one afterwards, both assets valid in either case. Scanning 7 then 9 still gives two prompts. Cancel on the first 7 gives AssetNotAdded and a fresh prompt on the second, and two assets without a product code prompt twice even when both are accepted. An asset of code 12 never prompts.

@@ -94,6 +94,12 @@
         private readonly Dictionary<int, string> productCodeNameCache = new Dictionary<int, string>();
 
         /// <summary>
+        /// Pairs of order product code id and scanned product code id the user chose to continue
+        /// with. Kept only for the life of this action instance, so a reloaded action asks again.
+        /// </summary>
+        private readonly HashSet<(int, int)> confirmedProductCodeMismatches = new HashSet<(int, int)>();
+
+        /// <summary>
         /// Dependencies come from the IoC container rather than parameters; the device config
         /// captured here also drives ScanOptions and ContainerSpecification.
         /// </summary>
@@ -216,24 +222,38 @@
                 return baseResult;
             }
 
-            // Example: order product code 12 and scanned code 7 prompts; a null entry or null
-            // product code also differs from 12 and prompts, shown with the Unknown name. With no
-            // order or no order product code, no prompt appears.
-            if (Order?.ProductCodeId != null && assetEntry?.ProductCode?.Id != Order.ProductCodeId)
-            {
+            // Example: order product code 12 and scanned code 7 prompts until the user continues
+            // once, after which further assets with code 7 pass without a prompt. A null entry or
+            // null product code also differs from 12 and prompts every time, shown with the
+            // Unknown name. With no order or no order product code, no prompt appears.
+            var scannedProductCodeId = assetEntry?.ProductCode?.Id;
+            if (Order?.ProductCodeId != null && scannedProductCodeId != Order.ProductCodeId)
+            {
+                var orderProductCodeId = Order.ProductCodeId.Value;
+                if (scannedProductCodeId.HasValue
+                    && confirmedProductCodeMismatches.Contains((orderProductCodeId, scannedProductCodeId.Value)))
+                {
+                    return ValidationResult.Valid();
+                }
+
                 var scannedProductName = assetEntry?.ProductCode?.Name ?? LocalizableStrings.Unknown;
-                var orderProductName = GetOrderProductCodeName(Order.ProductCodeId.Value);
+                var orderProductName = GetOrderProductCodeName(orderProductCodeId);
                 var confirmMessage = string.Format(LocalizableStrings.ProductCodeMismatchWarningMessage, scannedProductName, orderProductName);
                 var shouldAdd = await adapter.ConfirmAsync(
                     LocalizableStrings.ProductCodeMismatchWarningTitle,
                     confirmMessage,
                     LocalizableStrings.Continue,
                     LocalizableStrings.Cancel);
-                // Cancelling rejects the asset with AssetNotAdded; Continue lets it through as
-                // valid.
+                // Cancelling rejects the asset with AssetNotAdded and is not remembered; Continue
+                // lets it through as valid and is remembered when the product code is known.
                 if (!shouldAdd)
                 {
                     return ValidationResult.Invalid(LocalizableStrings.AssetNotAdded);
+                }
+
+                if (scannedProductCodeId.HasValue)
+                {
+                    confirmedProductCodeMismatches.Add((orderProductCodeId, scannedProductCodeId.Value));
                 }
             }
 
